Pressing Escape on the main menu only knows about the info panel and the quit panel. With the name panel or a board panel open, Escape pops the quit dialog on top of it. Escape should step back out of whichever menu panel is open first, the way the on-screen back buttons do.

Today `Update` checks `Info_Panel.activeSelf` first. After that it only looks at `Quit_Game_Panel`'s scale, opening it when the scale is zero and closing it when the scale is one. Nothing looks at `Enter_Name_Panel`, `P_BoardSelection`, `P_CompBoardSelection` or `P_NameColorSelection`. Take local mode with the board panel open. Escape sees a hidden quit panel, tweens it to `Vector3.one` and swaps the banners, so the quit dialog ends up stacked over the board choice. The name panel behaves the same way: with "Bob" typed and not confirmed, Escape opens the quit dialog instead of dismissing the name entry.

With the change, Escape works through an ordered chain. The info panel still comes first. Next comes the name panel, which shrinks without saving. That matches `Name_Edit_Pressed`, which refills the field from the stored name anyway, so the stored name stays what it was. The name/colour panel comes next and returns to the board panel, the same two tweens the name/colour script runs for its back action. Then either board panel closes through `OnClickBoardBack`, which already picks the right panel from `VsLocalMode` and plays the button sound. The quit panel logic only runs when none of these is open.

The open check needs care. The board and name panels are tweened to `new Vector2(1, 1)`, which becomes a Vector3 with z equal to 0. So a whole-vector comparison against `Vector3.one` would never match them. A small helper compares only the x scale against 1. That keeps the existing rule that a panel in mid-tween (overshooting with OutBack, or shrinking) is ignored, just as the quit panel is ignored mid-tween today. I keep the quit panel's own checks unchanged, because it is tweened with `Vector3.one`.

One edge case is the first visit, when the name panel pops up by itself. Escape now dismisses it, and the stored name stays the "Guest" written in `Start`. A test should check three things. With the local board panel fully shown, Escape shrinks it and leaves the quit panel at zero. With the name/colour panel shown, Escape brings back `P_BoardSelection`. With every panel hidden, Escape still opens the quit panel.

@@ -62,14 +62,29 @@
 
 	void Update ()
     {
-        // Escape first closes the info panel if it is open. Otherwise it opens the quit panel when
-        // it is fully hidden and closes it when it is fully shown. While the quit panel is
-        // mid-tween its scale is neither zero nor one, so Escape does nothing then.
+        // Escape first closes the info panel if it is open, then steps back out of a fully shown
+        // name, name/colour or board panel. Otherwise it opens the quit panel when it is fully
+        // hidden and closes it when it is fully shown. While the quit panel is mid-tween its scale
+        // is neither zero nor one, so Escape does nothing then.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (Info_Panel.activeSelf)
             {
                 Info_Back_Button_Preessed();
+            }
+            else if (IsFullyShown(Enter_Name_Panel))
+            {
+                // Dismisses without saving, so the stored name stays as it was.
+                Enter_Name_Panel.transform.DOScale(new Vector2(0, 0), 0.3f).SetEase(Ease.InBack);
+            }
+            else if (IsFullyShown(P_NameColorSelection))
+            {
+                P_NameColorSelection.transform.DOScale(new Vector2(0, 0), 0.3f).SetEase(Ease.InBack);
+                P_BoardSelection.transform.DOScale(new Vector2(1, 1), 0.3f).SetEase(Ease.OutBack);
+            }
+            else if (IsFullyShown(P_BoardSelection) || IsFullyShown(P_CompBoardSelection))
+            {
+                OnClickBoardBack();
             }
             else if (Quit_Game_Panel.transform.localScale == Vector3.zero)
             {
@@ -215,6 +230,12 @@
         }
     }
 
+    // These panels are tweened to a two-component scale, so their z ends at 0 and only x is checked.
+    bool IsFullyShown(GameObject panel)
+    {
+        return panel.transform.localScale.x == 1f;
+    }
+
     void PlayButtonSound()
     {
         // A SOUND value of 0 means sound is on, and SoundHandler.MuteAll stores 1.
